The accounting voucher settings page gives the user no way to drop unsaved edits and go back to what is stored. It also counts itself as changed just by opening when the cash box check is stored as on. Please add a "Discard changes" button below the check box. It should put both account pickers and the check box back to their stored values, showing an empty picker or a cleared box where nothing is stored, and leave the page unchanged. Filling the page from storage must never count as an edit. Saving stays as it is.

The page has three values: two account pickers, `_ucAutoSaveTafsili` and `_ucAutoGetTafsili`, and the check box `chCheckSandogh`. Today the only code that fills them from storage sits in the `ucHavalehHesabdari_Load` handler. Once the user has picked another account or toggled the box, nothing on the page can bring the stored values back. The settings form looks for an existing tab before it creates a new control, so coming back to the tab probably shows the same instance with the same unsaved edits.

The obvious idea is to run the body of the load handler a second time from a button. That does not work as it stands, for two reasons. The handler only fills controls and never empties them, and it cannot tell its own assignments from the user's edits.

The first reason is in the `if (_st != null)` checks. When a row is missing, the control is left alone. On a fresh control this is harmless, because an untouched picker is empty and the box is clear. On a second run it is wrong. Suppose there is no row for `AutoGetTafsili` and the user has just picked account 2077. The present lines would read a null setting, skip the assignment and leave 2077 in the picker, although nothing is stored. A discard has to assign every control on every run, so a missing row must mean null for a picker and false for the box.

The second reason is the change handlers. Both overloads of `tafsilisChanged` set `Changed = true` without condition, and the parameterised one is wired to `chCheckSandogh.CheckedChanged`. Take a user whose `CheckSandogh` row holds "true". The load handler sets `Checked` to true on a box that starts unchecked, `CheckedChanged` fires, and `Changed` becomes true before the user has touched anything. With "false" stored, the box does not move and the flag stays as it was. The pickers probably behave in a similar way if assigning `MyTafsili` raises `TafsiliChanged`, but the check box alone is enough to show the fault.

So I move the filling into one method, `LoadStoredValues`, and call it both from the load handler and from the button's click handler. A separate restore routine would repeat the setting names, form and group, and the two copies could drift apart. With one method, a discard shows exactly what opening the page would show.

To keep the filling from counting as an edit, I add a `_loadingValues` field that is true while the method runs. The parameterless `tafsilisChanged` sets `Changed` only when that field is false, and the `EventHandler` overload now calls the parameterless one, so the rule stands in one place. I prefer this to detaching and reattaching the events around the assignments. That would touch three subscriptions, and forgetting one would bring the fault back silently.

Another option is to compare the current values with a snapshot on each event and work out `Changed` from the difference. That would also notice a user who toggles the box twice. However, it depends on `MyTafsili` already holding the new account when `TafsiliChanged` fires, and that would have to be checked in the picker. If it were not so, a real edit could be judged unchanged and lost. The simple guard has no such risk: any event outside loading still marks the page as changed, exactly as now.

The flag itself is cleared only in `btnDiscard_Click`, after `LoadStoredValues` has returned. I leave it alone in the load handler, because opening the page should merely stop raising it. After a discard, clearing it is right, since the controls show what is stored and there is nothing left to save. If the data context or a lookup throws, the exception propagates as it does from the load handler today, and `Changed` keeps its value. A half-finished discard of an edited page therefore still counts as edited. The guard is reset in a `finally` block, because otherwise one failed load would make the page ignore every later edit.

The text "false" needs some care. `SaveSettings` writes it as the value of a picker that has no account. The present load passes that text through `Types.ToLong` and hands the picker whatever `GetByID` returns for the resulting number, which is probably null. For a discard I want an empty picker to be certain, not a side effect of a failed conversion and lookup. I give the text a name, `NoTafsili`, use it for both pickers in `SaveSettings`, and have the new `LoadTafsili` helper assign null directly when it meets it. The constant holds the same "false", so the stored rows do not change and existing data still reads correctly.

Here is a full example. The stored values are "1042" for `AutoSaveTafsili`, "false" for `AutoGetTafsili` and "true" for `CheckSandogh`. Under the present lines, opening the page shows account 1042 and a ticked box, and `Changed` is already true. Under the new lines the same values appear, and the filling leaves `Changed` as it was. The user then picks 2077 in both pickers and unticks the box, which sets `Changed` to true. Pressing the button looks up 1042 again for the first picker, assigns null to the second, ticks the box and sets `Changed` to false.

The load handler also begins by reading a setting called `AutoIsTafsili` into `_st` and overwrites that variable with the next read. Nothing uses the result. I do not carry this lookup into the shared method, since it would only add a pointless read to every discard. No control depends on it.

The button goes into the first column of the table's fourth row, directly under the check box, and is docked to the top of its cell. That row takes the remaining height, so the existing rows keep their size. It is a plain `Button` with the text "Discard changes", and its tab index follows that of the check box. I leave it enabled all the time. Pressing it with no pending edits just reads the stored values again, whereas tying its state to `Changed` would also mean updating it after each save. I do not ask for confirmation either, because the button's text says what it does and only three fields are affected.

A test should pin down four things. Opening the page with `CheckSandogh` stored as "true" must not raise `Changed`. An edit after opening must raise it, from each picker and from the box. A discard must restore stored accounts, empty a picker whose row is missing or holds "false", clear a box that has no row, and lower the flag. An edit made after a discard must raise the flag again, which proves that the guard has been released.

One thing remains to be checked by hand: that assigning null to `MyTafsili` also clears the text the picker displays. It probably does, as the property is what carries the selection. The public surface of the control stays the same, so the settings form can create it and set its `Name` as before.

@@ -4,7 +4,8 @@
  * into accounts through HesabhayeTafsiliBll and fills the two pickers and the check box. Any edit
  * in them sets the inherited Changed flag, and SaveSettings writes all three rows through one data
  * context. Load and SaveSettings must use matching names, form and group for each value to
- * round-trip.
+ * round-trip. The discard button runs the same load again, which drops unsaved edits, and then
+ * clears Changed. Filling the controls from storage never counts as an edit.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,14 @@
         private ALSARIA.UserControls.ucTafsiliProperty _ucAutoSaveTafsili;
         private ALSARIA.UserControls.ucTafsiliProperty _ucAutoGetTafsili;
         private ALSARIA.Controls.sCheckBox chCheckSandogh;
+        private Button btnDiscard;
+
+        // Stored in place of an account ID when a picker has no account.
+        private const string NoTafsili = "false";
+
+        // True while the controls are being filled from storage, so that their events are not taken
+        // for edits by the user.
+        private bool _loadingValues = false;
 
         public ucHavalehHesabdari()
         {
@@ -37,8 +46,8 @@
             {
                 // Each picker is stored as the selected account's ID as text, for example "1042",
                 // or as "false" when nothing is selected.
-                st.SaveSetting(new Entity.Setting { Kar_ID = ALSARIA.Static.UserStatic.CurrentUser.ID, FormName = "HavalehHesabdari", Name = "AutoSaveTafsili", Gorooh = "Default", IsPublic = false, Tag = "Auto save account", Value = _ucAutoSaveTafsili.MyTafsili != null ? _ucAutoSaveTafsili.MyTafsili.ID.ToString() : "false" }, db);
-                st.SaveSetting(new Entity.Setting { Kar_ID = ALSARIA.Static.UserStatic.CurrentUser.ID, FormName = "HavalehHesabdari", Name = "AutoGetTafsili", Gorooh = "Default", IsPublic = false, Tag = "Auto get account", Value = _ucAutoGetTafsili.MyTafsili != null ? _ucAutoGetTafsili.MyTafsili.ID.ToString() : "false" }, db);
+                st.SaveSetting(new Entity.Setting { Kar_ID = ALSARIA.Static.UserStatic.CurrentUser.ID, FormName = "HavalehHesabdari", Name = "AutoSaveTafsili", Gorooh = "Default", IsPublic = false, Tag = "Auto save account", Value = _ucAutoSaveTafsili.MyTafsili != null ? _ucAutoSaveTafsili.MyTafsili.ID.ToString() : NoTafsili }, db);
+                st.SaveSetting(new Entity.Setting { Kar_ID = ALSARIA.Static.UserStatic.CurrentUser.ID, FormName = "HavalehHesabdari", Name = "AutoGetTafsili", Gorooh = "Default", IsPublic = false, Tag = "Auto get account", Value = _ucAutoGetTafsili.MyTafsili != null ? _ucAutoGetTafsili.MyTafsili.ID.ToString() : NoTafsili }, db);
                 // Unlike the two account rows, this row is written with IsPublic true and an empty
                 // Tag.
                 st.SaveSetting(new Entity.Setting { Kar_ID = ALSARIA.Static.UserStatic.CurrentUser.ID, FormName = "HavalehHesabdari", Name = "CheckSandogh", Gorooh = "Default", IsPublic = true, Tag = string.Empty, Value = chCheckSandogh.Checked == true ? "true" : "false" }, db);
@@ -48,35 +57,70 @@
 
         private void ucHavalehHesabdari_Load(object sender, EventArgs e)
         {
+            LoadStoredValues();
+        }
+
+        /// <summary>
+        /// Puts the stored values back over unsaved edits. Changed is cleared only after the load
+        /// has succeeded, so a failed discard still leaves the page marked as edited.
+        /// </summary>
+        private void btnDiscard_Click(object sender, EventArgs e)
+        {
+            LoadStoredValues();
+            Changed = false;
+        }
+
+        /// <summary>
+        /// Fills all three controls from the stored rows. A control without a row is emptied or
+        /// unchecked, so that nothing the user entered survives a discard.
+        /// </summary>
+        private void LoadStoredValues()
+        {
             ALSARIA.Static.SettingStatic st = new Static.SettingStatic();
             ALSARIA.Common_BLL.HesabhayeTafsiliBll _bllTafsili = new Common_BLL.HesabhayeTafsiliBll(ALSARIA.Static.UserStatic.CurrentUser);
 
-            using (ALSARIA.Entity.HesabdariDBDataContext db = GetDb())
-            {
-                ALSARIA.Entity.Setting _st = st.GetUserSetting("AutoIsTafsili", "HavalehHesabdari", string.Empty, db);
-
-                _st = st.GetUserSetting("AutoSaveTafsili", "HavalehHesabdari", "Default", db);
-                // The stored text goes through Types.ToLong before the account lookup, and the
-                // picker receives whatever GetByID returns for that number.
-                if (_st != null)
-                    _ucAutoSaveTafsili.MyTafsili = _bllTafsili.GetByID(ALSARIA.Utility.Types.ToLong(_st.Value), db);
-                _st = st.GetUserSetting("AutoGetTafsili", "HavalehHesabdari", "Default", db);
-                if (_st != null)
-                    _ucAutoGetTafsili.MyTafsili = _bllTafsili.GetByID(ALSARIA.Utility.Types.ToLong(_st.Value), db);
-
-                _st = st.GetUserSetting("CheckSandogh", "HavalehHesabdari", "Default", db);
-                if (_st != null)
-                    chCheckSandogh.Checked = ALSARIA.Utility.Types.ToBool(_st.Value);
-            }
+            _loadingValues = true;
+            try
+            {
+                using (ALSARIA.Entity.HesabdariDBDataContext db = GetDb())
+                {
+                    LoadTafsili(_ucAutoSaveTafsili, "AutoSaveTafsili", st, _bllTafsili, db);
+                    LoadTafsili(_ucAutoGetTafsili, "AutoGetTafsili", st, _bllTafsili, db);
+
+                    ALSARIA.Entity.Setting _st = st.GetUserSetting("CheckSandogh", "HavalehHesabdari", "Default", db);
+                    chCheckSandogh.Checked = _st != null && ALSARIA.Utility.Types.ToBool(_st.Value);
+                }
+            }
+            finally
+            {
+                _loadingValues = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills one picker from the setting with the given name, or empties it when no account is
+        /// stored.
+        /// </summary>
+        private void LoadTafsili(ALSARIA.UserControls.ucTafsiliProperty picker, string name, ALSARIA.Static.SettingStatic st, ALSARIA.Common_BLL.HesabhayeTafsiliBll bllTafsili, ALSARIA.Entity.HesabdariDBDataContext db)
+        {
+            ALSARIA.Entity.Setting _st = st.GetUserSetting(name, "HavalehHesabdari", "Default", db);
+
+            // The stored text goes through Types.ToLong before the account lookup, and the picker
+            // receives whatever GetByID returns for that number.
+            if (_st != null && _st.Value != NoTafsili)
+                picker.MyTafsili = bllTafsili.GetByID(ALSARIA.Utility.Types.ToLong(_st.Value), db);
+            else
+                picker.MyTafsili = null;
         }
 
         /// <summary>
         /// Matches the delTafsiliChanged delegate, so it handles TafsiliChanged from both account
-        /// pickers.
+        /// pickers. Events raised while the stored values are being loaded are ignored.
         /// </summary>
         private void tafsilisChanged()
         {
-            Changed = true;
+            if (!_loadingValues)
+                Changed = true;
         }
 
         /// <summary>
@@ -84,7 +128,7 @@
         /// </summary>
         private void tafsilisChanged(object sender, EventArgs e)
         {
-            Changed = true;
+            tafsilisChanged();
         }
 
         protected override void Dispose(bool disposing)
@@ -106,6 +150,7 @@
             _ucAutoSaveTafsili = new ALSARIA.UserControls.ucTafsiliProperty();
             _ucAutoGetTafsili = new ALSARIA.UserControls.ucTafsiliProperty();
             chCheckSandogh = new ALSARIA.Controls.sCheckBox();
+            btnDiscard = new Button();
             panel1.SuspendLayout();
             tableLayoutPanel1.SuspendLayout();
             SuspendLayout();
@@ -141,6 +186,7 @@
             tableLayoutPanel1.Controls.Add(chCheckSandogh, 0, 2);
             tableLayoutPanel1.Controls.Add(_ucAutoSaveTafsili, 0, 0);
             tableLayoutPanel1.Controls.Add(_ucAutoGetTafsili, 0, 1);
+            tableLayoutPanel1.Controls.Add(btnDiscard, 0, 3);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new Point(0, 40);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -215,6 +261,17 @@
             chCheckSandogh.UseVisualStyleBackColor = true;
             chCheckSandogh.CheckedChanged += new EventHandler(tafsilisChanged);
             // 
+            // btnDiscard
+            // 
+            btnDiscard.Dock = DockStyle.Top;
+            btnDiscard.Location = new Point(443, 99);
+            btnDiscard.Name = "btnDiscard";
+            btnDiscard.Size = new Size(194, 26);
+            btnDiscard.TabIndex = 24;
+            btnDiscard.Text = "Discard changes";
+            btnDiscard.UseVisualStyleBackColor = true;
+            btnDiscard.Click += new EventHandler(btnDiscard_Click);
+            // 
             // ucHavalehHesabdari
             // 
             AutoScaleMode = AutoScaleMode.None;
